A data type that has no definition is returned as a single "Editor" row, and that row says nothing about the data type's own settings. Its data type Guid is random on every call, and its required flag and validation expression are never filled in. Rows for data types with a definition carry all three.

The "Editor" row should report the data type's real Guid, whether a value is required, and its validation expression, so that clients can match and validate it like any other row. Its name, value and field Guid must stay as they are, as must the rows of data types with a definition.

The query answers in two shapes. When `dataType.Definition` is null it builds one row by hand, with the definition name as its value and "Editor" as its display name. Otherwise it projects the inner query's rows into new items, and each of those gets `DataTypeGuid`, `Required` and `ValidationExpression` from the data type. Only the second shape tells a client anything about the data type itself.

The gap is in the hand-built row. Its `DataTypeGuid` comes from `Guid.NewGuid()`, so it identifies nothing and differs between two identical requests. `Required` and `ValidationExpression` are not assigned at all, so they keep whatever a new `Item` starts with, presumably false and null. The existing comment admits that the Guid is unstable, but nothing in the branch needs it to be random: `dataType` has already been loaded and is known to be non-null, since `dataType.Definition` has just been read from it.

Take a data type whose Guid is 11111111-1111-1111-1111-111111111111, with no definition, `DefinitionName` "ShortText", `Nullable` false and a validation expression of `^\d+$`. Today its row has the value "ShortText", some new random `DataTypeGuid`, and no trace of the mandatory flag or the pattern. With the new code the row has the same value, the Guid 11111111-1111-1111-1111-111111111111, `Required` true and `^\d+$` as its expression. A second call gives the same row again, as long as the data type has not been altered in between.

Now take a data type that does have a definition, with `Nullable` true, and an inner row whose display name is "Minimum" and whose value is "5". Under the present lines the result is a row with that name and value, the data type's Guid, `Required` false and the data type's expression. Under the new lines it is exactly the same. The three settings are merely assigned a moment later, as the row goes into `model.Items`, instead of inside the projection. Order is unaffected, because the loop still walks the same list.

The shortest route would be to repeat the three assignments in the hand-built initializer. I prefer not to, because the two branches have drifted apart precisely by each spelling out its own fields. The rule that required means not nullable is also worth stating once. So I put the three assignments in a small private method, `WithDataTypeSettings`, and pass every row through it on its way into the result. A later setting then reaches both shapes by default.

The method takes a finished item and returns it, instead of taking the field Guid, name and value as separate arguments. That keeps it free of any assumption about the type of `Value`, and leaves each branch to say plainly what is particular to its rows. It does change the item it is handed, which is harmless here: both branches pass items they have just created, never the inner query's own objects, since the projection still makes new ones.

One thing callers can notice is the Guid. Code that treats the "Editor" row's `DataTypeGuid` as a throwaway unique key would now see the same value each time, and the same one the data type is requested by. I think that is the point of the property, and the rows from the other branch already behave that way, all sharing one data type Guid. Still, it has to be checked that no client depends on the value being new. The fixed `DefinitionFieldGuid` stays, so anything recognising the row by that keeps working.

The other visible effect is that a client which honours `Required` or `ValidationExpression` will probably start enforcing them on this row. For a data type with `Nullable` true and no expression, the flag is false and whatever empty expression the data type holds is passed on, so nothing new is demanded there. I copy the expression as it stands, without turning null into an empty string or the reverse, because the other rows do the same. Three comments go stale and need rewording: the file header, the remark about the random Guid, and the one above the projection that explains `Required`.

Tests should pin the definition-less case first: one row, named "Editor", with the definition name as value, the constant field Guid, and the data type's own Guid on two successive calls. `Required` deserves both values of `Nullable`, since an inverted flag is the easiest mistake to make here, and the expression should come through unchanged. A second test should feed two inner rows through a data type with a definition and check that names, values and order survive and that both rows carry the three settings.

@@ -2,8 +2,9 @@
  * Produces property rows for a non-deleted data type, or null when no data type matches the Guid.
  * A data type without a definition gets a single row named "Editor" holding its definition name.
  * Otherwise the rows come from the injected entity properties query, run against the data type's
- * definition, and each row is rebuilt with the data type's Guid, its required flag and its
- * validation expression.
+ * definition, and each row is rebuilt from its field Guid, display name and value.
+ * In both cases every row carries the data type's Guid, its required flag and its validation
+ * expression.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,15 @@
 
             if (dataType.Definition == null)
             {
-                // The row gets a fresh random DataTypeGuid on every call, so it is not stable
-                // between requests, while its DefinitionFieldGuid is a fixed constant.
+                // There is no definition field behind this row, so its DefinitionFieldGuid is a
+                // fixed constant. The data type's own settings apply to it as to any other row.
                 var item = new EntityPropertiesQueryResult.Item
                 {
                     Value = dataType.DefinitionName,
                     DisplayName = "Editor",
-                    DataTypeGuid = Guid.NewGuid(),
                     DefinitionFieldGuid = Guid.Parse("3D17A5A5-564E-4B37-B44B-8691B3CCD43E")
                 };
-                model.Items.Add(item);
+                model.Items.Add(WithDataTypeSettings(item, dataType));
                 return model;
             }
 
@@ -56,25 +56,36 @@
                     PageSize = args.PageSize
                 });
             
-            // Only field Guid, display name and value survive from each inner row. Required is the
-            // inverse of Nullable, so a data type with Nullable false marks every row required.
+            // Only field Guid, display name and value survive from each inner row. The rest comes
+            // from the data type when the row is added to the result below.
             var modifiedItems = results.Items.Select(x =>
                     new EntityPropertiesQueryResult.Item
                     {
                         DefinitionFieldGuid = x.DefinitionFieldGuid,
                         DisplayName = x.DisplayName,
-                        Value = x.Value,
-                        DataTypeGuid = dataType.Guid,
-                        Required = !dataType.Nullable,
-                        ValidationExpression = dataType.ValidationExpression
+                        Value = x.Value
                     }).ToList();
                 
             foreach (var modifiedItem in modifiedItems)
             {
-                model.Items.Add(modifiedItem);
+                model.Items.Add(WithDataTypeSettings(modifiedItem, dataType));
             }
 
             return model;
         }
+
+        /// <summary>
+        /// Fills in the part of a row that describes the data type itself and returns the row.
+        /// Required is the inverse of Nullable, so a data type with Nullable false marks every
+        /// row required.
+        /// </summary>
+        private static EntityPropertiesQueryResult.Item WithDataTypeSettings(EntityPropertiesQueryResult.Item item, DataType dataType)
+        {
+            item.DataTypeGuid = dataType.Guid;
+            item.Required = !dataType.Nullable;
+            item.ValidationExpression = dataType.ValidationExpression;
+
+            return item;
+        }
     }
 }
